Parking the mirror in the down position can report success when the mirror is nowhere near it. After its single corrective move, `MirrorDown` accepts any negative remaining angle, so a stalled move from the far side of the target still returns true. It also sometimes turns more than half a circle when the other direction is shorter, and never corrects a move that falls short. `MirrorDown` should return true only when the mirror really is within the existing tolerance, take the shorter way round, make a small, bounded number of corrections, and log when it fails.

The fault sits in the second of two checks in `MirrorDown`. Before any movement the code takes the absolute value of the remaining angle and accepts it when it is above 350 or below 10. After the move it recomputes `MoveValue` and applies the same two comparisons to the signed number. Any negative angle is below 10, so everything on that side of the target passes, however far away it is.

Some numbers make this concrete. With `AXR` at its default of 21000 and 10000 counts per turn, the target is 3591. From encoder position 9000 the difference is -5409 counts, which is -194 whole degrees. The first check takes 194, rejects it and orders a move. If the motor stalls and the encoder still reads 9000, the second check sees -194, finds it below 10, and `result` becomes true with the mirror over half a turn away.

The mirrored case behaves correctly, which is probably why this is easy to miss. From position 1000 the remaining angle is 93 degrees, and a stalled move leaves 93, which is neither above 350 nor below 10, so the answer is false. Whether failure is noticed therefore depends on which side of the target the mirror starts from. Anything that relies on the return value to know the mirror is out of the way is misled half the time.

The smallest cure is a second `Math.Abs`. It would fix the false success, but it leaves two copies of the same arithmetic, and having two copies is how they drifted apart in the first place. I prefer a single place that turns a target and a reading into an angle, and a single tolerance test on that angle, used both to decide whether to move and to decide the result.

That single angle should also be the shorter one. The present expression yields anything from -359 to 359, and the move is ordered with exactly that value, so from 9000 the mirror travels 194 degrees backwards although 166 degrees forwards reaches the same place. Moves of either sign are already ordered today, so choosing the sign by distance asks nothing new of the drive. Once the angle is folded into -180 to 180, the separate test for values above 350 has no purpose.

I want the decision made before the first move to stay exactly as it is. So I fold the value after it has been truncated to whole degrees, not before. An angle of 351 becomes -9 and is accepted, as it is now; 350 becomes -10 and is rejected, as it is now. Folding in counts first would let a reading of 350.5 degrees through, because it would truncate to -9, and I see no reason to shift that boundary by a fraction of a degree.

There is a second arithmetic weakness in the same expression. It multiplies the raw count difference by 360 before reducing it to one turn. In `int` arithmetic that overflows once the difference passes about 5.96 million counts, roughly 596 turns at 10000 counts each. Whether `EncoderPos` accumulates over many turns or wraps at each one still has to be checked. Taking the remainder by `EncCircle` first costs nothing, and gives the same whole degrees wherever the present expression does not overflow.

Next is the move that ends short. Say the mirror starts at 1000, is told to go 93 degrees and stops at 3200. The remaining 391 counts are 14 degrees, and the present code simply returns false, although one more small move would probably finish the job. The new code orders that 14 degree move, reads the encoder again, and returns true if the rest is below 10 degrees.

Corrections need a limit, because a motor that cannot reach the target must not be driven indefinitely. I set three moves in total, including the first. It is a judgement rather than something derived from the hardware: the first move covers the distance and two more absorb leftovers. A mirror that needs more than that has a problem that further attempts are unlikely to solve.

I also stop early when a move fails to reduce the distance. If the stalled mirror at 9000 is asked for 166 degrees and still reads 9000, the angle is 166 before and after, so there is no point in pushing again. The same rule catches a mirror that ends up farther away. It cannot hide a success: a move is only ordered when the angle is at least 10, so a reading that comes out below 10 is always smaller than the one before it.

The successful path from 9000 crosses the encoder origin, so it deserves checking too. A forward move of 166 degrees is about 4611 counts, which ends near 13611 if the counter keeps going, or 3611 if it wraps. The first reading gives a difference of -10020, whose remainder is -20; the second gives -20 directly. Both truncate to 0 degrees, so the result is true under either counter behaviour.

The code around the positioning step stays put. The initial full turn guarded by `m_zf` still happens before the first position is read, and the `finally` block still follows the positioning, so a failed or throwing attempt passes through it as before. The positioning becomes a private method returning a bool that is assigned to `result`, which keeps the body of `MirrorDown` short and leaves its signature alone. Code that holds the mirror as `FBTmlMirrorBase`, and the SIGNUM class derived from it, should compile unchanged.

Callers can notice four things. `MirrorDown` returns false where it used to claim success, it may turn the other way, it may take longer when corrections are needed, and it may return true after a short first move that used to fail. In the log, the two existing information lines keep their wording, but the angle they print is now the folded one, so 355 appears as -5, and the moving line can appear more than once. A failure adds one error line with the remaining angle and the number of moves made.

A test should pin the angle first: target 3591 with readings 9000, 1000 and 13611 should give 166, 93 and 0 at 10000 counts per turn. Then, probably with a fake motor whose encoder can be scripted, a mirror stuck at 9000 must yield false after a single move, one that stops at 3200 must be corrected with a 14 degree move, and one that creeps closer without ever arriving must stop after the third. A reading already within tolerance should order no positioning move at all.

@@ -4,7 +4,9 @@
  * that into a run. ChangeSpeedRpsWait writes a new controller speed and acceleration, sleeps for
  * the estimated ramp time, then polls the measured speed until it is within tolerance, exceeds a
  * limit or times out. MinMirrorSpeed is a floor for MinSpeed and GetMinimumSpeed; MirrorDown
- * lowers both for its moves and restores them afterwards. DistrStat tallies how often each integer
+ * lowers both for its moves and restores them afterwards. Parking takes the shorter way round and
+ * corrects itself in a few moves; it succeeds only when the last encoder reading is close to the
+ * target, on either side of it. DistrStat tallies how often each integer
  * value occurs at one speed.
  */
 using System;
@@ -76,6 +78,14 @@
         public double MinMirrorSpeed = 6.5;	// XIL working solution
         public bool f_ChangeSpeedTime = true; //Should we change speed using our estimates?
         public const double PermittedelativeSpeedError = 0.03;
+        /// <summary>
+        /// The mirror counts as parked when fewer than this many whole degrees remain to the target.
+        /// </summary>
+        private const int ParkToleranceDegrees = 10;
+        /// <summary>
+        /// Most positioning moves made for one parking request, the first one included.
+        /// </summary>
+        private const int MaxParkMoves = 3;
 
         public FBTmlMirrorBase(ModuleBase m, IEncoder _ctr)
             : base(m, _ctr)
@@ -92,7 +102,9 @@
         bool m_zf = false;
         /// <summary>
         /// Returns false at once when bMirrorDown is false or the axis will not power up. Otherwise
-        /// it returns whether the final position is within 10 degrees of the target. The finally
+        /// it returns whether the last encoder reading is within ParkToleranceDegrees of the
+        /// target, on either side. The mirror takes the shorter way round, and a move that ends
+        /// outside the tolerance is corrected, with MaxParkMoves moves at most. The finally
         /// block restores both speed floors and powers the motor down, even when an exception is
         /// thrown.
         /// </summary>
@@ -144,29 +156,7 @@
                     m_zf = true;
                 }
 
-                int MaxEnc = EncCircle;
-                int ActualPos = EncoderPos;
-
-                // Whole degrees still to move, truncated toward zero and kept within -359..359.
-                // With target 3591, position 1000 and 10000 counts per turn this is 2591*360/10000
-                // = 93; from position 9000 it is -194. A value within 10 degrees of zero or of a
-                // full turn counts as in position.
-                int MoveValue = ((AXRTarget - ActualPos) * 360 / MaxEnc) % 360;
-                int AbsMoveValue = Math.Abs(MoveValue);
-                result = (AbsMoveValue > 350 || AbsMoveValue < 10);
-
-                if (!result) // not in position; do fine postioning
-                {
-                    Env.WriteLine("Mirror down info: Z pos ={0} Cur Pos {1}, Moving by {2} deg", AXRTarget, ActualPos, MoveValue);
-
-                    StartMovementRps(MoveValue, 0.8, 0.8);
-                    Wait(); //Wait for the movement
-                    ActualPos = EncoderPos;
-                    MoveValue = (AXRTarget - ActualPos) * 360 / MaxEnc % 360;
-                    result = (MoveValue > 350 || MoveValue < 10);
-                }
-
-                Env.WriteLine("Mirror down info: Z pos ={0} Res pos{1}, Pos acc{2} deg", AXRTarget, ActualPos, MoveValue);
+                result = MoveToPark(AXRTarget);
             }
             finally
             {
@@ -177,6 +167,57 @@
                 PowerDown();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the powered mirror to the target encoder position and returns whether it got
+        /// there. No move is made when it is already within tolerance.
+        /// </summary>
+        private bool MoveToPark(int target)
+        {
+            int circle = EncCircle;
+            int actualPos = EncoderPos;
+            int moveValue = ShortestMoveDegrees(target, actualPos, circle);
+            int moves = 0;
+
+            while (Math.Abs(moveValue) >= ParkToleranceDegrees && moves < MaxParkMoves)
+            {
+                Env.WriteLine("Mirror down info: Z pos ={0} Cur Pos {1}, Moving by {2} deg", target, actualPos, moveValue);
+
+                int lastMoveValue = moveValue;
+                StartMovementRps(moveValue, 0.8, 0.8);
+                Wait(); //Wait for the movement
+                moves++;
+
+                actualPos = EncoderPos;
+                moveValue = ShortestMoveDegrees(target, actualPos, circle);
+                // A move that brought the mirror no closer will not do better when repeated.
+                if (Math.Abs(moveValue) >= Math.Abs(lastMoveValue))
+                    break;
+            }
+
+            Env.WriteLine("Mirror down info: Z pos ={0} Res pos{1}, Pos acc{2} deg", target, actualPos, moveValue);
+
+            bool parked = Math.Abs(moveValue) < ParkToleranceDegrees;
+            if (!parked)
+                Env.WriteLine("ERROR: Moving Mirror to Down position -- still {0} deg off after {1} move(s)", moveValue, moves);
+            return parked;
+        }
+
+        /// <summary>
+        /// Whole degrees from the actual to the target position the shorter way round, within
+        /// -180..180. With target 3591 and 10000 counts per turn, position 1000 gives 93 and
+        /// position 9000 gives 166 (not -194).
+        /// </summary>
+        private static int ShortestMoveDegrees(int target, int actual, int circle)
+        {
+            // Whole turns are dropped before scaling, so a large count cannot overflow.
+            int degrees = (target - actual) % circle * 360 / circle;
+            if (degrees > 180)
+                degrees -= 360;
+            else if (degrees < -180)
+                degrees += 360;
+            return degrees;
         }
         #endregion
         #region Overrides
